A Player or EnemyPlayer league icon deactivated before its first frame misses every later player update, so it can stay hidden or stale. Such icons should still follow received players, and the subscription must stay balanced even if LeagueSource changes at runtime. Replay icons must keep ignoring live players.

Today the only subscription to ClientNet.OnPlayerReceived sits in Start, and Unity calls Start just before the first frame in which the component is active. If the GameObject is deactivated between instantiation and that frame, Start does not run and ClientNet_OnPlayerDataReceived is never attached. A refresh that finds no league to show probably deactivates the object itself, so the icon can cut itself off from the very update that would bring it back. OnDestroy has a related weakness: it tests LeagueSource again, and that value may no longer be the one Start saw.

I want the subscription in Awake, which Unity runs as soon as an active object is instantiated, and which pairs with OnDestroy. Simply moving the LeagueSource check there would be risky, because a caller that sets LeagueSource right after instantiation would be too late for Awake, although it is in time for Start. So Awake subscribes every icon, OnDestroy always unsubscribes, and the handler checks LeagueSource when a player arrives. Subscribing from the refresh path instead could attach an object that was never active, and Unity would not call OnDestroy on it.

Take a Player icon that is instantiated active and deactivated in the same frame. Under the present lines a later OnPlayerReceived does not reach it; under the new ones the handler calls RefreshWithPlayerData. Now take an icon that starts as Player and is switched to Replay before destruction. Today OnDestroy skips the removal and the event keeps a destroyed component; with the new lines the handler is removed, and until then it ignores received players.

Start keeps the initial refresh for non-Replay icons. One effect is noticeable: code that deactivates a live icon before Start may now see it shown again by the next update, as can already happen after Start. An object that has never been active still gets no Awake, so it remains unsubscribed. VictoryDefeatIcons fills its icon through PopulateWithLeagueData directly, and that call is unaffected. Tests should pin down early deactivation, a source switch in both directions, and a Replay icon keeping its content when a player arrives.

@@ -1,9 +1,9 @@
 /*
  * Shows a league icon, a rank label and an optional title for one player, fed either from live
- * player data or, for replays, from a combat summary. For Player and EnemyPlayer sources, Start
- * subscribes to ClientNet.OnPlayerReceived. Every refresh then goes through RefreshWithPlayerData,
- * which picks the player by source and hands its league and rank to PopulateWithLeagueData. Replay
- * icons never subscribe and are filled only by calls to PopulateWithCombatSummary.
+ * player data or, for replays, from a combat summary. Awake subscribes to
+ * ClientNet.OnPlayerReceived. For Player and EnemyPlayer sources, every refresh then goes through
+ * RefreshWithPlayerData, which picks the player by source and hands its league and rank to
+ * PopulateWithLeagueData. Replay icons ignore received players and are filled only by their callers.
  */
 using UnityEngine;
 
@@ -94,22 +94,24 @@
         }
     }
 
+    private void Awake()
+    {
+        // Not in Start, which never runs if the icon is deactivated before its first frame.
+        // LeagueSource may still change after this, so the handler checks it instead.
+        ClientNet.OnPlayerReceived += ClientNet_OnPlayerDataReceived;
+    }
+
     private void Start()
     {
         if (LeagueSource != Source.Replay)
         {
-            ClientNet.OnPlayerReceived += ClientNet_OnPlayerDataReceived;
             RefreshWithPlayerData();
         }
     }
 
     private void OnDestroy()
     {
-        // Uses the same check as Start so only subscribed icons unsubscribe.
-        if (LeagueSource != Source.Replay)
-        {
-            ClientNet.OnPlayerReceived -= ClientNet_OnPlayerDataReceived;
-        }
+        ClientNet.OnPlayerReceived -= ClientNet_OnPlayerDataReceived;
     }
 
     private void RefreshWithPlayerData()
@@ -130,7 +132,10 @@
     private void ClientNet_OnPlayerDataReceived(PlayerData playerData)
     {
         // The received data is ignored; the player is re-read from GameManager according to
-        // LeagueSource.
-        RefreshWithPlayerData();
+        // LeagueSource. Replay icons keep what their caller gave them.
+        if (LeagueSource != Source.Replay)
+        {
+            RefreshWithPlayerData();
+        }
     }
 }
